Every update attempt leaves working folders behind in the per-user updates folder: one holding a full copy of the installer, another with the copied updater. Nothing in the install step or the periodic check clears them, so each attempt, failed ones included, costs disk space for good.

An install that fails before the updater has taken over should clean up its own working folders straight away. The periodic update check should clear those from earlier attempts once they are over a day old. Cleanup must never raise an error, change the messages users see, or disturb an update the updater has already accepted.

Install works out of two folders that it creates under Folder, each with a fresh GUID in its name. One starts with "instalar-" and receives a copy of the installer, which is verified again after copying. The other starts with "helper-" and receives RenveRen.Updater.exe and RenveRen.Updates.dll. Because the names are unique, a later attempt never reuses or overwrites an earlier one, and so every attempt adds a new pair.

The catch at the end of Install only shows a warning. By then one or both folders may exist, but their paths live in variables declared inside the try, so the catch could not reach them even if it wanted to. The periodic side is no better: BackgroundCheck passes its gate, stores the time, loads the cached state and checks for a version, without looking at old folders. The installer copy is probably the largest piece, so a machine where updating fails a few times pays for it several times over.

There are two distinct cases and I want to treat them differently. When Install fails, this process knows exactly which folders it made and that they are useless, so it can delete them at once. When Install succeeds, the application exits while the updater is still running from its helper folder and probably still reading the staging folder, so this process cannot clean up. Those have to wait for a later run.

For that later run, BackgroundCheck is the natural place. VentaForm calls it directly and from a timer, so it is reached in ordinary use, and its existing gate already limits it to once per 6 hours and skips portable builds. I put the cleanup right after _lastCheck is stored and before LoadCached, so it does not depend on the network check finishing, and the cached state is still loaded before anything is awaited.

The risk is deleting too early. If the updater starts RenveRen again when it finishes, which is probably so, the first background check could run while the updater is still winding down in its own folder. A sweep that deletes everything with the right prefix could pull files from under it. I therefore only touch folders whose creation time is more than one day in the past. Looking for a running updater process instead would be more exact at one instant but would still leave a gap between looking and deleting; age is simpler and errs towards keeping.

The failure path has a trap of its own. Once the ready file exists, the helper has accepted the job, and only then does beforeExit run. If beforeExit throws, the catch is entered with a live helper that still relies on both folders. Deleting them there would break a handover that has already taken place. So after the ready check succeeds I set both variables to null, and the catch then has nothing to remove. The folders fall to the daily rule instead.

The other failure worth care is the helper that never signals. The present code kills it and throws immediately. Kill only requests termination, and while the process is still going away Windows keeps its executable locked, so an immediate delete of the helper folder would often fail. I add a WaitForExit of 2000 milliseconds after Kill, inside the same try whose catch ignores errors. In the worst case the warning appears up to two seconds later; its text does not change.

Deletion has to be best effort throughout. RemoveFolder accepts null, because an attempt can fail before either folder has a path, and it ignores IOException and UnauthorizedAccessException, which cover locked and protected files. RemoveLeftovers guards the directory listing the same way, since an exception there would otherwise surface from BackgroundCheck and prevent the version check. Anything that cannot be deleted now is simply tried again at a later check, because a partly emptied folder keeps its name and creation time.

Take an install where the helper starts but never creates its ready file. Under the present lines the IOException reaches the catch, the user reads that the system stays open, and both the "instalar-" and the "helper-" folder remain on disk indefinitely. Under the new lines the helper is killed and given its moment to exit, the same exception is thrown, both folders are deleted, and the same warning is shown. If another RenveRen window stops the attempt at the very start, both variables are still null and the catch only shows its message, as it does now.

Now take the background check with two folders present, one created 30 hours ago and one created five minutes ago. Today both survive every check. With the new lines the first is older than the limit and is deleted, while the second is kept until a check that runs after it has passed a day. Installer downloads and anything else directly under Folder are not considered, because the search only lists directories starting with the two prefixes. It still has to be checked that UpdateClient does not name a directory of its own that way, though that seems unlikely.

The prefixes now matter in two places, the creation and the search, so I keep them as constants; if they drifted apart, the cleanup would silently stop finding anything. Their values stay exactly as they are, which also means that folders left by installs made before this change are recognised and cleared. Install keeps its signature, and so does BackgroundCheck, so the forms that use this class need no adjustment.

A test should pin down the age boundary first: a prefixed folder older than a day disappears, a fresh one stays, and an old directory with another name is untouched. It should then cover a missing updates folder and a folder containing an open file, neither of which may raise an error. For Install, the valuable cases are a failure after staging, which must leave no working folders, and a beforeExit that throws after readiness, which must leave both in place.

@@ -26,6 +26,15 @@
         /// </summary>
         static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "RenveRen", "actualizaciones");
+        /// <summary>
+        /// Name prefixes of the working folders that Install creates inside Folder; the cleanup
+        /// finds old ones by the same prefixes.
+        /// </summary>
+        const string StagingPrefix = "instalar-", HelperPrefix = "helper-";
+        /// <summary>
+        /// Working folders younger than this may still be in use by a running updater.
+        /// </summary>
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
         public static readonly UpdateClient Client = new UpdateClient(Folder);
         /// <summary>
         /// UTC time of the last check, starting at MinValue, so the first call in a non-portable
@@ -40,6 +49,8 @@
             // the interval.
             if (AppPaths.EsPortable || DateTime.UtcNow - _lastCheck < TimeSpan.FromHours(6)) return;
             _lastCheck = DateTime.UtcNow;
+            // Cleaning up comes first so that it does not depend on the network check.
+            RemoveLeftovers();
             // The cached state is loaded before the network check, and both use this assembly's
             // version.
             Client.LoadCached(typeof(UpdateCoordinator).Assembly.GetName().Version);
@@ -82,6 +93,9 @@
             if (version == null) return;
             if (MessageBox.Show(owner, "Versión " + version + ". Se creará un respaldo y se cerrará RenveRen para instalar. Windows puede pedir autorización de administrador.\n\n¿Actualizar ahora?",
                 "Actualizaciones", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Working folders of this attempt, removed by the catch below; null while there is
+            // nothing to remove.
+            string staging = null, helperFolder = null;
             try
             {
                 // Any other process named RenveRen aborts through the catch below, including one
@@ -104,7 +118,7 @@
                 UpdateTrust.VerifyFile(manifest, Client.InstallerPath(manifest));
                 // The installer is copied into a fresh staging folder and checked again there,
                 // with the envelope placed beside it as release.json for the helper.
-                string staging = Path.Combine(Folder, "instalar-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(staging);
+                staging = Path.Combine(Folder, StagingPrefix + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(staging);
                 string staged = Path.Combine(staging, Path.GetFileName(Client.InstallerPath(manifest)));
                 File.Copy(Client.InstallerPath(manifest), staged);
                 UpdateTrust.VerifyFile(manifest, staged); // establish the hash relied upon below
@@ -128,7 +142,7 @@
                 // The updater and its library are copied out of the application directory into a
                 // unique helper folder, so the running helper is not one of the files in that
                 // directory.
-                string helperFolder = Path.Combine(Folder, "helper-" + Guid.NewGuid().ToString("N"));
+                helperFolder = Path.Combine(Folder, HelperPrefix + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(helperFolder);
                 foreach (string file in new[] { "RenveRen.Updater.exe", "RenveRen.Updates.dll" })
                     File.Copy(Path.Combine(AppPaths.AppDirectory, file), Path.Combine(helperFolder, file));
@@ -145,11 +159,26 @@
                 // If the file never appears, the helper is killed if still running and the install
                 // fails while RenveRen stays open; otherwise beforeExit runs and the application
                 // exits.
-                if (!File.Exists(Path.Combine(staging, "ready-" + handoff))) { try { if (!helper.HasExited) helper.Kill(); } catch { } helper.Dispose(); throw new IOException("No se pudo iniciar el instalador. El sistema permanecerá abierto."); }
+                if (!File.Exists(Path.Combine(staging, "ready-" + handoff)))
+                {
+                    // Its files stay locked until the process is really gone, so give it a moment
+                    // before the catch removes the folders.
+                    try { if (!helper.HasExited) { helper.Kill(); helper.WaitForExit(2000); } } catch { }
+                    helper.Dispose();
+                    throw new IOException("No se pudo iniciar el instalador. El sistema permanecerá abierto.");
+                }
                 helper.Dispose();
+                // From here on the helper depends on both folders, so a failure in beforeExit must
+                // not remove them; RemoveLeftovers does it on a later day.
+                staging = null; helperFolder = null;
                 if (beforeExit != null) beforeExit(); Application.Exit();
             }
-            catch (Exception ex) { MessageBox.Show(owner, "No se inició la actualización. Puedes seguir trabajando.\n\n" + ex.Message, "Actualizaciones", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            catch (Exception ex)
+            {
+                RemoveFolder(staging);
+                RemoveFolder(helperFolder);
+                MessageBox.Show(owner, "No se inició la actualización. Puedes seguir trabajando.\n\n" + ex.Message, "Actualizaciones", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Recursive copy that skips a missing source; File.Copy does not overwrite, so the target
@@ -162,5 +191,32 @@
             foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             foreach (string dir in Directory.GetDirectories(from)) CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
+        /// <summary>
+        /// Removes the staging and helper folders of earlier installs once they are older than
+        /// LeftoverAge. Nothing else inside Folder is touched, and errors never reach the caller.
+        /// </summary>
+        static void RemoveLeftovers()
+        {
+            try
+            {
+                if (!Directory.Exists(Folder)) return;
+                DateTime limit = DateTime.UtcNow - LeftoverAge;
+                foreach (string prefix in new[] { StagingPrefix, HelperPrefix })
+                    foreach (string dir in Directory.GetDirectories(Folder, prefix + "*"))
+                        if (Directory.GetCreationTimeUtc(dir) < limit) RemoveFolder(dir);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// Best-effort recursive delete that accepts null; whatever is still locked stays for a
+        /// later RemoveLeftovers.
+        /// </summary>
+        static void RemoveFolder(string folder)
+        {
+            try { if (folder != null && Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
